GetAccessToken and RefreshAccessToken each start with an empty request and fill it in later through separate branches, so the either-or choice of id is harder to follow than it should be. Simplify both so each request is built once, sending exactly what is sent today.

Both token methods follow the same pattern. They declare request as null, then an if and an else each assign a new anonymous object to it. The null is never used, because one of the two branches always runs before PostByNoToken receives the variable. All the code really expresses is a choice between two bodies: one with the caller's id, one with _shopId. The declaration, the null and the two assignments obscure that.

I make each request a single conditional expression, so the variable gets its only value where it is declared. The two anonymous types have different members and no common type the compiler would pick, so the first one is cast to object; that also works on older language versions. I consider one body holding both ids, with the unused one left null, but that would probably put an extra null key into what is sent. A shared builder for both methods does not pay off either: one sends code and the other refresh_token, and the optional id is main_account_id in one and merchant_id in the other.

The results stay the same. For GetAccessToken("abc", 5), the present lines take the if branch and produce PartnerId, code "abc" and main_account_id 5; the new expression picks the same object. For RefreshAccessToken("r1") with _shopId 7, both forms give PartnerId, refresh_token "r1" and shop_id 7. The condition is still HasValue, so an explicit 0 still counts as a given id and goes out as main_account_id 0 or merchant_id 0, without falling back to the shop.

Member names and their order inside each object must not move, since the server probably depends on the names once the object is serialised. The signatures, the paths and the calls to PostByNoToken are untouched, so callers need no change. A test should pin down the body of all four cases, given id and no id for each method, and check that only one id key is present in each.

@@ -36,30 +36,24 @@
         {
             string path = "/api/v2/auth/token/get";
 
-            object request = null;
             // A given mainAccountId replaces shop_id in the body; otherwise the constructor's shop
             // id is sent.
-            if (mainAccountId.HasValue)
-            {
+            object request = mainAccountId.HasValue
                 // The key is serialised as "main_account_id" in snake case, like the
                 // refresh request.
-                request = new
+                ? (object)new
                 {
                     _config.PartnerId,
                     code,
                     main_account_id = mainAccountId
-                };
-            }
-            else
-            {
+                }
                 // Here the key is serialised as "shop_id".
-                request = new
+                : new
                 {
                     _config.PartnerId,
                     code,
                     shop_id = _shopId
                 };
-            }
 
             var response = PostByNoToken<GetAccessTokenResponse>(path, request);
 
@@ -76,27 +70,21 @@
         {
             string path = "/api/v2/auth/access_token/get";
 
-            object request = null;
             // A merchantId given here is sent as merchant_id, not main_account_id as in
             // GetAccessToken; otherwise shop_id is used.
-            if (merchantId.HasValue)
-            {
-                request = new
+            object request = merchantId.HasValue
+                ? (object)new
                 {
                     _config.PartnerId,
                     refresh_token = refreshAcessToken,
                     merchant_id = merchantId
-                };
-            }
-            else
-            {
-                request = new
+                }
+                : new
                 {
                     _config.PartnerId,
                     refresh_token = refreshAcessToken,
                     shop_id = _shopId
                 };
-            }
 
             var response = PostByNoToken<GetAccessTokenResponse>(path, request);
 
